The array Data objects (Real64, Int32 and String arrays) can only be read or written as a whole. To look at one value, a caller copies the entire array out. To change one value, it has to read everything, modify it and write every element back. That means one native call per element just to update a single slot. The native core already exposes per-element access, so the wrapper should let callers read and write a single element by zero-based index. An out-of-range index should give a clear error instead of touching memory outside the array.

Today the three array regions of Data each offer a creator, a whole-array getter and a whole-array setter. Real64ArrayValueGet reads the length through ArrayLengthGet and asks the core for its buffer pointer. It then copies that many doubles with Marshal.Copy into a fresh managed array. Int32ArrayValueGet does the same with 4-byte integers. StringArrayValueGet loops over every index and calls the native per-index getter, converting each pointer with Marshal.PtrToStringAnsi. The setters check that the incoming managed array has exactly the native length and then write element by element. Each write is its own native call: Real64ArrayValueSet(handle.Handle, i, value[i]) and its Int32 and String counterparts.

The element-level primitives are already declared as private externs. They are the buffer getters for the numeric arrays, the per-index string getter, and the three SetAt1 setters that take an index. They are only ever driven from inside whole-array methods. A caller that holds a large Real64Array and wants element 3 has to pay for copying the entire buffer. Changing one element is worse: the caller must fetch the whole array, patch one slot, and push the whole thing back. The length must match, or the setter throws its "Consider redimensioning" message. Callers in the program reach these arrays through thin pass-throughs such as the parameter wrappers, so they inherit the same all-or-nothing access. The gap is in this class, not in its callers.

I want single-element get and set for each of the three array types. That makes six small public methods. Each one gets its own type guard, with the same wording the neighbouring whole-array setters already use, so an error for a wrong type reads the same as from the setter. Each one also validates the index before the core is touched.

I use zero-based indices. The whole-array setters already write with index i counted from 0, whatever lower bound the array was created with, and the existing comment says so explicitly. StringArrayValueGet also reads from 0. If the element accessors used the declared lower bound instead, the two styles of access would disagree about which slot "index 0" means. There is also no managed entry point that reports the lower bound; the only size information the wrapper reads is ArrayLengthGet. So zero-based indexing, bounded by that length, is both consistent and checkable.

Index validation goes into one private helper in the private utility region. It calls ArrayLengthGet(handle) and throws when the index is negative or not below the length. The message names both numbers, for example "Attempting to access element 10 of Data array object of length 10 elements." It throws a plain Exception, as every other failure in this class does, rather than introducing a different exception type that callers are not catching today.

The check matters most for the numeric getters. They read straight from the core's buffer at an offset, and a bad index there would be a raw out-of-bounds read. For the setters and the string getter it keeps the wrapper's behaviour defined, rather than leaning on whatever the core does with a wild index.

Reading a single numeric element does not need the whole buffer. For Real64 I take the pointer from Real64ArrayValueGet(handle.Handle) and read eight bytes at offset index * sizeof(double) with Marshal.ReadInt64. BitConverter.Int64BitsToDouble then turns those bytes back into the double. That is the same raw 8-byte layout that Marshal.Copy already assumes in the whole-array getter, so I am not adding a new assumption about the buffer format. For Int32, Marshal.ReadInt32 at index * sizeof(int) matches the 4-byte copy in Int32ArrayValueGet. As in the whole-array getters, the pointer belongs to the core: I read from it immediately and never keep it.

The string element getter calls the existing per-index native getter with the checked index. It converts the result with Marshal.PtrToStringAnsi, exactly as the loop in StringArrayValueGet does. A null element pointer therefore still comes back as null, matching the whole-array behaviour.

The three setters call the existing SetAt1 externs directly with the checked index. Overload resolution is safe. The private externs take an IntPtr and two further arguments, while the public whole-array setters take a CyreLinData and an array, so the new calls bind unambiguously.

I considered a few alternatives. One was a public overload of the whole-array getter that takes an index. I rejected it because it would still copy the full buffer unless its body changed completely, and a method with a distinct purpose reads more clearly. Another option was to relax the length equality check in the whole-array setters to allow partial writes. That would change an error callers may rely on, and it does not help with reading. Redim is unrelated: it resizes and returns a possibly new handle, and nothing here needs to resize.

Consider an example. Take a Real64Array created with bounds 0..9 and holding ten values. Today, to read element 3, Real64ArrayValueGet copies all ten doubles (80 bytes) into a new array, and the caller indexes [3]. With the new getter and index 3, the helper confirms 3 is below 10, and eight bytes are read at offset 24. To set element 3 to 1.5 today, the caller reads all ten values, changes one, and calls Real64ArrayValueSet. That passes the length check and makes ten native SetAt1 calls. Under the new setter it is a single SetAt1 call with index 3 and 1.5. With index 10 on the same array, the new getter throws "Attempting to access element 10 of Data array object of length 10 elements." and never reads the buffer. Index -1 throws the same way, with -1 in the message.

There is a cost worth noting. The type guard calls TypeGet, and the helper calls ArrayLengthGet, which itself calls TypeGet up to three times through its own guard. Each of those is a native round trip. For a single element that overhead is still far cheaper than copying or rewriting the whole array. Because the caller's own guard has already established an array type, ArrayLengthGet's guard cannot fail inside the helper. I keep that redundancy rather than adding an unchecked length path, so the helper stays safe if it is ever reused.

Nothing existing changes. The whole-array getters, setters, creators and their messages stay exactly as they are, and every current caller compiles and behaves identically. The new methods are purely additive public statics on Data, named after the existing pattern of type prefix plus action. No comment elsewhere becomes false: the note that the whole-array setter counts i from 0 still holds and now also describes the element setters.

Tests should pin down several things. A round trip for each type: set element k, read element k back, and confirm the neighbours are untouched. The first and last valid indices (0 and length - 1). Rejection of -1 and of length, with the exact message. Rejection of a mismatched type: for example, calling the Int32 element getter on a Real64Array should raise the "Int32 array" conversion message. Finally, a check that an array created with a non-zero lower bound is still addressed from index 0, consistent with what the whole-array setter writes.

@@ -313,6 +313,18 @@
                     throw new Exception("Unrecognized type: " + type);
             }
         }
+
+        static private void ArrayIndexCheck(CyreLinData handle, int index)
+        {
+            // Element indices are counted from 0 regardless of the array's lower bound, the same
+            // way the whole-array setters write them, and must stay below the reported length.
+            int elements = ArrayLengthGet(handle);
+            if ((index < 0) || (index >= elements))
+            {
+                throw new Exception("Attempting to access element " + index + " of Data array object of length " +
+                    elements + " elements.");
+            }
+        }
         #endregion
 
         #region Static Creator/Destructor
@@ -540,6 +552,23 @@
             return valueArray;
         }
 
+        /// <summary>Get a single element of a Real64Array data object</summary>
+        /// <param name="handle">Handle to the CyreLinData object</param>
+        /// <param name="index">Zero-based element index</param>
+        /// <returns>Element value</returns>
+        static public double Real64ArrayElementGet(CyreLinData handle, int index)
+        {
+            if (TypeGet(handle) != Data.Types.Real64Array)
+            {
+                throw new Exception("Attempting to convert Data object of type " + TypeGet(handle) + " Real64 array");
+            }
+            ArrayIndexCheck(handle, index);
+            // Reads the one raw 8-byte double straight from the core's buffer instead of copying
+            // the whole array; the pointer is not kept.
+            System.IntPtr result = Real64ArrayValueGet(handle.Handle);
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(result, index * sizeof(double)));
+        }
+
         /// <summary>Set value of array-type data object</summary>
         /// <param name="handle">Handle to the CyreLinData object</param>
         /// <param name="value">New value</param>
@@ -564,6 +593,20 @@
                 // Index i is counted from 0 regardless of the array's lower bound.
                 Real64ArrayValueSet(handle.Handle, i, value[i]);
             }
+        }
+
+        /// <summary>Set a single element of a Real64Array data object</summary>
+        /// <param name="handle">Handle to the CyreLinData object</param>
+        /// <param name="index">Zero-based element index</param>
+        /// <param name="value">New element value</param>
+        static public void Real64ArrayElementSet(CyreLinData handle, int index, double value)
+        {
+            if (TypeGet(handle) != Data.Types.Real64Array)
+            {
+                throw new Exception("Attempting to convert Data object of type " + TypeGet(handle) + " Real64 array");
+            }
+            ArrayIndexCheck(handle, index);
+            Real64ArrayValueSet(handle.Handle, index, value);
         }
         #endregion
 
@@ -660,6 +703,22 @@
             return valueArray;
         }
 
+        /// <summary>Get a single element of an Int32Array data object</summary>
+        /// <param name="handle">Handle to the CyreLinData object</param>
+        /// <param name="index">Zero-based element index</param>
+        /// <returns>Element value</returns>
+        static public int Int32ArrayElementGet(CyreLinData handle, int index)
+        {
+            if (TypeGet(handle) != Data.Types.Int32Array)
+            {
+                throw new Exception("Attempting to convert Data object of type " + TypeGet(handle) + " Int32 array");
+            }
+            ArrayIndexCheck(handle, index);
+            // Reads the one raw 4-byte integer straight from the core's buffer.
+            System.IntPtr result = Int32ArrayValueGet(handle.Handle);
+            return Marshal.ReadInt32(result, index * sizeof(int));
+        }
+
         /// <summary>Set value of Int32 Array data object</summary>
         /// <param name="handle">Handle to the CyreLinData object</param>
         /// <param name="value">New array value</param>
@@ -682,6 +741,20 @@
             {
                 Int32ArrayValueSet(handle.Handle, i, value[i]);
             }
+        }
+
+        /// <summary>Set a single element of an Int32Array data object</summary>
+        /// <param name="handle">Handle to the CyreLinData object</param>
+        /// <param name="index">Zero-based element index</param>
+        /// <param name="value">New element value</param>
+        static public void Int32ArrayElementSet(CyreLinData handle, int index, int value)
+        {
+            if (TypeGet(handle) != Data.Types.Int32Array)
+            {
+                throw new Exception("Attempting to convert Data object of type " + TypeGet(handle) + " Int32 array");
+            }
+            ArrayIndexCheck(handle, index);
+            Int32ArrayValueSet(handle.Handle, index, value);
         }
         #endregion
 
@@ -792,6 +865,22 @@
             return array;
         }
 
+        /// <summary>Get a single element of a String Array data object</summary>
+        /// <param name="handle">Handle to the CyreLinData object</param>
+        /// <param name="index">Zero-based element index</param>
+        /// <returns>Element value</returns>
+        static public string StringArrayElementGet(CyreLinData handle, int index)
+        {
+            if (TypeGet(handle) != Data.Types.StringArray)
+            {
+                throw new Exception("Attempting to convert Data object of type " + TypeGet(handle) + " string array");
+            }
+            ArrayIndexCheck(handle, index);
+            // A null element pointer gives null, as in the whole-array getter.
+            System.IntPtr result = StringArrayValueGet(handle.Handle, index);
+            return Marshal.PtrToStringAnsi(result);
+        }
+
         /// <summary>Set value of String Array data object</summary>
         /// <param name="handle">Handle to the CyreLinData object</param>
         /// <param name="value">New array value</param>
@@ -815,6 +904,21 @@
                 StringArrayValueSet(handle.Handle, i, value[i]);
             }
         }
+
+        /// <summary>Set a single element of a String Array data object</summary>
+        /// <param name="handle">Handle to the CyreLinData object</param>
+        /// <param name="index">Zero-based element index</param>
+        /// <param name="value">New element value</param>
+        static public void StringArrayElementSet(CyreLinData handle, int index, string value)
+        {
+            if (TypeGet(handle) != Data.Types.StringArray)
+            {
+                throw new Exception("Attempting to convert Data object of type " + TypeGet(handle) + " string array");
+            }
+            ArrayIndexCheck(handle, index);
+            // The value is marshalled as ANSI for the duration of the call.
+            StringArrayValueSet(handle.Handle, index, value);
+        }
         #endregion
     }
 }
